The editing-page tests only ever open a document with the same return address, the Documents library root. Nothing checks that the page sends the user back to wherever they actually came from, such as a subfolder or a library view. The tests should be able to open a document with any return address. They should confirm that the page echoes it back decoded and that this does not disturb the rest of the page.

The `Edit` helper builds the EditPDF.aspx addresses of every test in this class except `RefusesWithAMessageOnThePage`. It always appends `Source=/Shared%20Documents`, so every test that opens, saves or submits a document uses that one return address. `OpenPdfForEditing` checks that this shows up as `sourcePageUrl: "/Shared Documents"`, with `%20` decoded to a space. A single fixed value cannot tell two implementations apart. One really echoes the `Source` parameter. The other happens to produce the library root some other way, for instance from the list's own root folder. Users reach the page from subfolders and views too, so the echo is worth pinning down.

I want `Edit` to take the return address as an optional argument and a test that varies it. The helper already makes `list` optional with a null default. I add `source` as a third optional parameter whose default is the current literal `"/Shared%20Documents"`. Every existing call, such as `Edit(Contract)`, `Edit(Save)` and `Edit(1, OtherId.ToString())`, builds exactly the same URL as today. The alternative is to write one-off URLs inline in the new test, the way `RefusesWithAMessageOnThePage` does. That would duplicate the layouts prefix and the Documents list id, and the new cases would drift from the ones the helper produces. The helper's comment says Source is the library URL the page returns to, so it needs to say that this is only the default now.

The new test is a theory over Alice opening `Contract`. Contract is the document `OpenPdfForEditing` already opens successfully and writable. Each case gives the encoded source and the expected decoded `sourcePageUrl`. For `/Shared%20Documents/Output` today's helper cannot express the request at all. Under the new lines the request carries `Source=/Shared%20Documents/Output` and the page should write `sourcePageUrl: "/Shared Documents/Output"`. A second case uses a view page, `/Shared%20Documents/Forms/AllItems.aspx`. A third encodes a query string as `%3FView%3D1`. ASP.NET's query-string parsing decodes `%3F` and `%3D` along with `%20`, so it should come back as `/Shared Documents/Forms/AllItems.aspx?View=1`. That case proves the nested query lands inside `Source` instead of splitting into separate parameters of the editor page.

To show the return address changes nothing else, the test also asserts `documentUrl: "/Shared+Documents/Contract.pdf"` and `readOnly: false`. These are the values `OpenPdfForEditing` expects for the same user and item. I leave out a missing or foreign `Source` on purpose. What the page does then is a policy question the present assertions say nothing about, and guessing it would write behaviour into the test.

The test only reads pages, so it does not disturb the shared farm copy that later save and submit tests depend on.

@@ -26,11 +26,12 @@
 		}
 
 		/// <summary>
-		/// The list defaults to Documents; Source is the library URL the page returns to.
+		/// The list defaults to Documents; Source is the URL-encoded address the page returns to
+		/// and defaults to the Documents library.
 		/// </summary>
-		private static string Edit(int item, string list = null)
+		private static string Edit(int item, string list = null, string source = "/Shared%20Documents")
 		{
-			return string.Format("{0}EditPDF.aspx?ListId={1}&ItemId={2}&Source=/Shared%20Documents", Layouts, list ?? DocsId.ToString(), item);
+			return string.Format("{0}EditPDF.aspx?ListId={1}&ItemId={2}&Source={3}", Layouts, list ?? DocsId.ToString(), item, source);
 		}
 
 		[Fact]
@@ -48,6 +49,21 @@
 			Assert.Contains("sourcePageUrl: \"/Shared Documents\"", page);
 			Assert.Contains("readOnly: false", page);
 			Assert.Matches("name=\"DocumentInfo\" value=\"[^\"]+:[0-9]+:21\"", page);
+		}
+
+		[Theory]
+		[InlineData("/Shared%20Documents/Output", "/Shared Documents/Output")]
+		[InlineData("/Shared%20Documents/Forms/AllItems.aspx", "/Shared Documents/Forms/AllItems.aspx")]
+		// The view's own query string is encoded so that it stays inside Source.
+		[InlineData("/Shared%20Documents/Forms/AllItems.aspx%3FView%3D1", "/Shared Documents/Forms/AllItems.aspx?View=1")]
+		public void OpenPdfForEditingReturnsToTheGivenSource(string source, string expected)
+		{
+			string page = host.Get(Edit(Contract, null, source), Alice);
+
+			Assert.Contains(string.Format("sourcePageUrl: \"{0}\"", expected), page);
+			// The return address changes nothing else about the opened document.
+			Assert.Contains("documentUrl: \"/Shared+Documents/Contract.pdf\"", page);
+			Assert.Contains("readOnly: false", page);
 		}
 
 		[Theory]
